A power measurement reports only the sensor's code, so a reading taken after the laser refused the requested frequency or power looks valid. Callers should be able to opt in to having such a measurement stop and return the setting's error code. By default, results must stay as they are.

At the end of the measurement, the present code calls GetPower on the power sensor whatever happened before it, and then returns sensorResult. The outcome of applying the power is held in powerResult and the outcome of the frequency in frequencyResult, but neither has any influence on the returned code. If a setting is refused and the sensor itself works, the caller receives a success code and a reading that belongs to some other operating point. For a calibration that is worse than a failure, because nothing marks the value as wrong.

I make the stricter behaviour a public property on the beam, off by default, rather than always returning the setting codes. Existing callers may depend on getting a reading even when a verify step complains, and I can't rule out that some nonzero codes are harmless in practice. Adding a parameter is not attractive either, since the method is a protected override whose signature belongs to the base class. Code that holds the beam through its base type has to reach the concrete type to set the property, which seems acceptable for something opt-in.

Take a frequency code of 7, a power code of 0 and a sensor code of 0. Today the result is 0 and fPower holds the reading. With the option on, the result is 7, GetPower is not called and fPower keeps the value the caller passed in. With codes 7 and 4 the frequency code wins, as it is the earlier setting. With both at 0 the sensor is read and its code is returned, and with the option off that happens in every case.

The check sits before the single Unlock call, so stopping early still releases the lock on the same path. The power is still applied after a frequency failure; the option only governs the reading and the returned code. A test should pin the default result with a failing setting, each setting failing alone, both failing together, and that fPower and the sensor are left untouched when the measurement stops.

@@ -22,6 +22,12 @@
   private LPKFIPGYLPB1 m_pIPGLaser;
 
   /// <summary>
+  /// When true, a power measurement whose frequency or power setting fails returns that setting's
+  /// code without reading the sensor. The default, false, reads the sensor regardless.
+  /// </summary>
+  public bool StopMeasureOnSettingError { get; set; }
+
+  /// <summary>
   /// Reads m_pIPGLaser under the lock and serves as the null check that starts Connect, Disconnect,
   /// IsConnected, GetVersion and MeasurePower_Once.
   /// </summary>
@@ -388,10 +394,19 @@
       {
         powerResult = this.SetPowerControlInput(fPowerControlInput, VerifyState.Verify);
       }
-      sensorResult = this.m_pPowerSensor.GetPower(out fPower);
-      this.Unlock();
-      // The returned code is the sensor's GetPower result, and fPower holds its reading.
-      result = sensorResult;
+      int settingResult = 0;
+      if (this.StopMeasureOnSettingError)
+      {
+        settingResult = (0 != frequencyResult) ? frequencyResult : powerResult;
+      }
+      if (0 == settingResult)
+      {
+        sensorResult = this.m_pPowerSensor.GetPower(out fPower);
+      }
+      this.Unlock();
+      // The returned code is the sensor's GetPower result, and fPower holds its reading, unless a
+      // failed setting stopped the measurement; then its code is returned and fPower is untouched.
+      result = (0 != settingResult) ? settingResult : sensorResult;
     }
     return result;
   }
